When the Themes folder holds no themes, the Themes submenu in the bar's right-click menu opens onto nothing, and the user cannot tell whether themes are missing or the menu is broken. Both the classic menu and the strip menu should show a greyed-out "(No themes found)" entry in that case.

Both menu builders fill the Themes submenu on each opening by walking ThemeManager.Themes and adding one checked or unchecked item per theme. If that enumeration yields nothing, the loop adds nothing. The classic MenuItem then has no children, and the ToolStripMenuItem has an empty DropDownItems collection. The user sees a Themes entry that leads to an empty or missing submenu, with no hint that the folder is simply empty. Because the list is rebuilt from the folder every time the menu opens, an empty folder is a realistic state: a fresh install, or a user who moved the folder away.

The simplest signal is to check the submenu's own item collection after the loop and, if it is still empty, add one disabled placeholder. I check themes.MenuItems.Count and themes.DropDownItems.Count rather than counting inside the loop. That avoids assuming ThemeManager.Themes has a Count of its own, and it tests exactly the condition that matters: the submenu ended up with no entries. I could hide or disable the Themes entry itself instead, but then the user learns nothing about why it is disabled. A visible "(No themes found)" line explains it in place. The placeholder gets no click handler and has Enabled set to false, so it can never reach ChangeTheme.

Both builders need the same check, because the host assigns both ContextMenu and ContextMenuStrip, and the two menus are meant to carry the same entries. The text has to match between them. Clearing at the start of each Popup or Opening already removes a placeholder from a previous opening, so once themes appear in the folder, the next opening shows them without the placeholder.

For example, with two themes "Default" and "Dark", the submenu holds those two items both before and after this change, and nothing is added. With zero themes, the submenu today holds 0 items. Afterwards it holds exactly 1 item, its text is "(No themes found)", and Enabled is false. A test can raise Popup on the menu from GetContextMenu against an empty theme list and assert that single disabled child. It can also check that a non-empty list never contains the placeholder.

@@ -42,6 +42,12 @@
                     // in the settings.
                     themes.MenuItems.Add(new MenuItem(theme.Name, (s, a) => ChangeTheme(chosen)) { Checked = theme.Name == current });
                 }
+                // With an empty Themes folder the submenu would open onto nothing, so it gets a
+                // disabled entry that says why there is nothing to pick.
+                if (themes.MenuItems.Count == 0)
+                {
+                    themes.MenuItems.Add(new MenuItem("(No themes found)") { Enabled = false });
+                }
             };
             return menu;
         }
@@ -61,6 +67,11 @@
                     // As in the classic menu, each item gets its own captured theme and a check
                     // mark matched by name.
                     themes.DropDownItems.Add(new ToolStripMenuItem(theme.Name, null, (s, a) => ChangeTheme(chosen)) { Checked = theme.Name == current });
+                }
+                // As in the classic menu, an empty Themes folder shows a disabled placeholder.
+                if (themes.DropDownItems.Count == 0)
+                {
+                    themes.DropDownItems.Add(new ToolStripMenuItem("(No themes found)") { Enabled = false });
                 }
                 menu.Items.Add(themes);
             };
